The comments panel can only be worked with the mouse. Going to a comment in the document takes a click on its item, and editing an existing comment takes a click in its text box. Someone moving through the list with the keyboard has no way to do either. From a list item, Enter should go to the comment in the document, and F2 should select it, go to it and start editing with the caret after the existing text. Escape in the text box should return focus to the item and keep the typed text. Mouse behaviour and adding new comments should stay as they are.

The panel ties its list to the document through two mouse events. A left click on an item's grid ends in viewModel.Navigate, and a change of mouse capture on an item's text box sets IsEditing, selects the comment and navigates. The constructor subscribes only to Loaded, so nothing in this class reacts to a key. The markup could in principle attach something, but it would need a handler in this class, so I take it that the keyboard does nothing here beyond what the list box offers by itself.

The one place where code puts focus into a comment's text is AddNewComment. It forces layout, finds the container for the new item, walks down to its ContentPresenter and looks up txtComment through the template. That is exactly what starting an edit from the keyboard needs for an existing comment, but it is locked inside the method that creates one. I want that lookup to serve any CommentModel, with AddNewComment as one of two callers.

The three keys follow common list conventions. Enter is the counterpart of clicking the item, F2 is the counterpart of clicking into the text, and Escape is the way back, without which F2 would leave a keyboard user stuck in the text box. I only act when no modifier is held, so combinations such as Ctrl+Enter or Shift+F2 pass through untouched for whoever wants them.

I attach one KeyDown handler to listBox in the constructor. Handlers in the item template would mean touching the markup and repeating the wiring per item, while KeyDown bubbles from the focused element up to the list anyway. I prefer the bubbling event to PreviewKeyDown because controls inside an item then get the first say: a text box that accepts returns consumes Enter itself, and a focused button consumes the Enter that presses it. What reaches the list is what nobody else wanted.

A text box that does not accept returns still lets Enter bubble, so the handler has to know whether the key came from a text box. If it did, Enter and F2 are ignored and only Escape counts; if it did not, Escape is ignored and stays unhandled. An input method needs no special case: while it is composing text, WPF reports Key.ImeProcessed rather than the real key, so an Escape that cancels a composition does not throw the user out of the text box. That matters here, since the source itself carries Chinese comments and its users may well type that way.

Next, which comment does a key refer to? The focused item is the right answer, and ItemsControl.ContainerFromElement finds it from the event's original source, whether that is the item or something inside it. Focus can also rest on the list box itself, in which case there is no container and I fall back to SelectedItem. If neither gives a CommentModel, the handler returns before it touches viewModel, so an empty panel, or one that has not been given a document yet, ignores the keys instead of failing on the null field.

Selecting and navigating for F2 must match the mouse path. There the code detaches viewModel.Comment_PropertyChanged, sets Selected, navigates and attaches the handler again, so that the selection change does not reach the view model. Copying that dance into a second place would invite the two to drift apart, so I move it into SelectAndNavigate and have both paths call it. The order of the four steps does not change.

IsEditing tempts me to set it for F2 as well, and I decide against that. The flag follows mouse capture: e.NewValue turns it on when the text box captures the mouse and off when capture is lost. A keyboard edit never captures anything, so a flag set by F2 would have no event to clear it, and the item's click handler, which skips navigation while IsEditing is true, would then stay dead for that comment. Driving the flag from keyboard focus instead would alter what clicks do today, which is not wanted. Enter does respect the flag, because it goes through the same check as the click.

The order within F2 matters too. Navigate works on the document and may well move focus there, so I navigate first and focus the text box last. Between the two I call ScrollIntoView, because the target can come from SelectedItem and may be scrolled out of a virtualised list, in which case it has no container and the lookup would give up. I keep that call in the F2 branch and out of the shared helper, so AddNewComment runs the same steps as before. The helper returns the TextBox so that F2 alone can move the caret to the end.

As an example, take three comments with focus on the second item, whose text is "check figure". Pressing F2 today reaches no handler in this class, Selected is not set by it, and Navigate is not called. With the new handler the second comment becomes the target, Selected is set to true, Navigate runs once for it, txtComment takes focus and CaretIndex becomes 12. Pressing Escape then finds the same container from the text box and focuses the item; if the item refuses focus, the list box takes it.

For the click side, take a comment with IsEditing false: clicking its grid calls Navigate once, both now and afterwards. With IsEditing true it calls nothing in either case, since NavigateUnlessEditing holds the same condition. Escape does not undo anything. Typed text stays in the box, and if the binding commits on lost focus, leaving the box is probably what commits it. Reverting would need the earlier text from the model, and that is a different request.

The holder classes create the panel and call ShowComments, AddNewComment and Release, and none of those signatures move. The handler names that the markup presumably refers to also stay put, so the item template needs no change. The summary at the top of the file speaks only of mouse handlers, so it gains a sentence about the keys.

A test should load the panel on an STA thread with a few comments and pin down that Enter on an item navigates while Enter raised from its text box does not, that F2 leaves focus in the text box with the caret at the end, that Escape returns to the item with the text intact, and that a key with no target does nothing. One thing still has to be checked by hand inside Word: that the host passes F2, Enter and Escape on to the task pane rather than acting on them itself.

@@ -3,7 +3,8 @@
  * clicks in the list to the document. ShowComments must run before the other actions, since it
  * creates the view model they use. AddNewComment adds a comment through that model and moves focus
  * into the new item's text box, while the mouse handlers mark comments as edited and navigate to
- * them.
+ * them. In the list, Enter navigates to a comment, F2 edits its text and Escape returns from the
+ * text box to the list item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
         {            
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CommentsPanel_Loaded);
+            // KeyDown bubbles, so controls inside an item can consume a key before the list sees it.
+            listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
         }
 
         void CommentsPanel_Loaded(object sender, RoutedEventArgs e)
@@ -51,19 +54,29 @@
             CommentModel comment = viewModel.AddNewComment();
 
             // 查找列表项中的TextBox实例，设为焦点
+            FocusCommentText(comment);
+        }
+
+        /// <summary>
+        /// Moves focus into the text box of the comment's list item and returns that text box, or
+        /// null when the list has no container for the comment.
+        /// </summary>
+        private TextBox FocusCommentText(CommentModel comment)
+        {
             listBox.UpdateLayout();
             // The UpdateLayout call above forces containers to be generated, so this lookup can
-            // find the new item; if it finds none, GetChildOfType gets null and the method
-            // returns.
+            // find a new item; if it finds none, GetChildOfType gets null and the method
+            // returns null.
             ListBoxItem lbi = listBox.ItemContainerGenerator.ContainerFromItem(comment) as ListBoxItem;
             ContentPresenter cp = GetChildOfType<ContentPresenter>(lbi);
-            if (cp == null) return;
+            if (cp == null) return null;
             DataTemplate dt = cp.ContentTemplate;
 
             // The text box sits inside the item's data template, so it is found by name through
             // that template and its presenter.
             TextBox txt = (TextBox)dt.FindName("txtComment", cp);
             txt.Focus();
+            return txt;
         }
 
         /// <summary>
@@ -110,12 +123,7 @@
                 // TextBox获得焦点，选中批注文档区域的内容
                 if (cm.IsEditing == true)
                 {
-                    // The view model's handler is detached while Selected is set, so that change
-                    // does not reach it, and is attached again after navigating.
-                    cm.PropertyChanged -= viewModel.Comment_PropertyChanged;
-                    cm.Selected = true;
-                    viewModel.Navigate(cm);
-                    cm.PropertyChanged += viewModel.Comment_PropertyChanged;
+                    SelectAndNavigate(cm);
                 }
             }
         }
@@ -124,12 +132,60 @@
         {
             FrameworkElement fe = sender as FrameworkElement;
             CommentModel cm = fe.DataContext as CommentModel;
-            // While a comment is being edited, clicking its item does not navigate.
             if (cm != null)
             {
-                // 处于编辑状态下，点击列表项，不处理
-                if (cm.IsEditing == false)
-                    viewModel.Navigate(cm);
+                NavigateUnlessEditing(cm);
+            }
+        }
+
+        private void NavigateUnlessEditing(CommentModel cm)
+        {
+            // 处于编辑状态下，点击列表项，不处理
+            if (cm.IsEditing == false)
+                viewModel.Navigate(cm);
+        }
+
+        private void SelectAndNavigate(CommentModel cm)
+        {
+            // The view model's handler is detached while Selected is set, so that change
+            // does not reach it, and is attached again after navigating.
+            cm.PropertyChanged -= viewModel.Comment_PropertyChanged;
+            cm.Selected = true;
+            viewModel.Navigate(cm);
+            cm.PropertyChanged += viewModel.Comment_PropertyChanged;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The focused item is the target; when focus is on the list itself, the selected one.
+            ListBoxItem lbi = ItemsControl.ContainerFromElement(listBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            object item = lbi != null ? listBox.ItemContainerGenerator.ItemFromContainer(lbi) : listBox.SelectedItem;
+            CommentModel cm = item as CommentModel;
+            if (cm == null) return;
+
+            bool inTextBox = e.OriginalSource is TextBox;
+            if (e.Key == Key.Enter && !inTextBox)
+            {
+                NavigateUnlessEditing(cm);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && !inTextBox)
+            {
+                // Navigating can move focus to the document, so the text box is focused last.
+                // IsEditing follows mouse capture only and is left alone here.
+                SelectAndNavigate(cm);
+                listBox.ScrollIntoView(cm);
+                TextBox txt = FocusCommentText(cm);
+                if (txt != null) txt.CaretIndex = txt.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && inTextBox)
+            {
+                // The typed text is kept; only the focus goes back to the list.
+                if (lbi == null || !lbi.Focus()) listBox.Focus();
+                e.Handled = true;
             }
         }
 
